Starting the program always shows the splash screen and, when the saved option is on, the tip dialog at the first idle moment. There is no way to skip either for a single launch, for example when the program is started from a script, a file association or a quick test, short of changing the saved tips setting. Add command-line switches /nosplash and /notips, also accepted with a leading '-' and in any letter case, that suppress these for that run only. A document path given alongside the switches should still open, and the saved tips setting must stay untouched.

Today `Main` treats its arguments in one simple way. If there is exactly one argument, it is made absolute with `Path.GetFullPath` and passed to `form.OpenDocument`. Any other count is silently ignored. The splash screen is always created before the main form and closed with `splash.Close( form, 1000 )`. Separately, `Application_Idle` shows a `TipForm` on the first idle pass whenever `ConfigOptions.ShowTipsAtStartup` is set. So the command line has no say over the startup UI, and a user who only wants to skip the tip once has to turn the stored option off and later back on.

The gap becomes concrete once you combine an option with a document. With the present lines, `RhythmRascal /nosplash song.rr` has two arguments, so the document is not opened at all and the splash still appears. A lone `/notips` is worse. It counts as one argument, so `Path.GetFullPath( "/notips" )` turns it into a root-relative path on the current drive, something like `C:\notips`, and that is handed to `OpenDocument`, which probably fails. The switches need to be taken out of the argument list before the existing one-document rule applies.

I'll pull the recognition into a small `ParseArguments` helper that walks `args` once. Each argument that matches a known switch clears a static flag, `_showSplash` or `_showTips`. Every other argument goes into a list that comes back as an array. `Main` then applies the unchanged rule to that array: exactly one leftover means open it, and any other count means ignore. This keeps the document behaviour the comment in `Main` already describes. Only the input to that rule changes, and I'll reword the comment to say it counts what is left after the switches.

Matching goes through a second helper, `IsSwitch`. It requires the argument to be exactly one character longer than the switch name, to start with '/' or '-', and to equal the name after that first character under `StringComparison.OrdinalIgnoreCase`. I chose an exact whole-word match on purpose, instead of a prefix test or a general "anything starting with a slash is an option" rule. Unknown arguments fall through as document paths just as they do now, so a file whose name happens to begin with '-' still opens when it is the only argument. Something like `--nosplash` fails the length check and is treated as a path, which matches how it is handled today.

Parsing happens inside the existing `try`, so a failure there would still reach the same catch blocks. In practice it cannot throw: the runtime never passes null entries in `args`, and `Substring( 1 )` is reached only after the length check has shown the argument is at least two characters long.

For the splash, `splash` starts as null and is only constructed when `_showSplash` is still true. The `Close` call is guarded by a null check. `RhythmRascalForm` is still built in the same place, and the `Thread.Sleep( 1 )` stays where it is. I'm not attempting any finer control such as a different splash delay. The only goal is to skip the splash, and the `1000` argument stays as it is.

For tips, the first idle pass now tests `_showTips && ConfigOptions.ShowTipsAtStartup`. The flag is checked first, so a `/notips` run does not even read the stored option, and the option itself is never written. That matters because the task is explicit that the switch affects only the current launch. I briefly considered setting `ConfigOptions.ShowTipsAtStartup` to false for the session. That would likely be persisted by whatever saves options on exit, so it is ruled out. The one-shot unsubscription from `Application.Idle` and the `_firstTimeIdle` flag stay exactly as they are.

The new state is two static bools next to `_firstTimeIdle`, both starting true so that a launch without switches behaves as before. A comment beside them notes that only the switches clear them. They are static for the same reason `_firstTimeIdle` is: `Main` and the idle handler are static and share no instance. The helper builds its leftovers in a `List<string>`, which needs `System.Collections.Generic`, so that import goes in with the others.

Some examples to check against. For `song.rr`, the present code opens the absolute path and shows the splash and tips as configured. The new code gives a leftover array of just `song.rr`, so the outcome is the same. For `/NoSplash song.rr`, the present code opens nothing and shows the splash. The new code sets `_showSplash` false, leaves one argument, opens the song and shows no splash window. For `-notips`, the present code tries to open a path built from `-notips` under the current directory. The new code has no leftovers, opens nothing and skips the tip dialog even when the stored option is on.

Two things stay deliberately unchanged. Two leftover non-switch arguments are still both ignored, because opening several documents is a separate question that `OpenDocument`'s single-path signature doesn't address. And repeated switches are harmless, since clearing a flag twice does nothing extra.

The header comment at the top currently says the file named as the only argument is opened. It needs to mention that the count applies after the switches, and it should name the two switches so the supported command line is written down somewhere. The comment about handlers being attached after the form is built remains true and needs no change.

A test should pin the helper's split. `{ "/nosplash", "a.rr" }` should leave `{ "a.rr" }` and clear only the splash flag. `{ "-NOTIPS" }` should leave an empty array and clear only the tips flag. `{ "/nosplashx" }` and `{ "--notips" }` should both come back unchanged with neither flag cleared. Because the flags are static, such a test has to reset them between cases. Beyond that, running with `/notips` while the stored tips option is on should show no dialog and leave the option on for the next run.

@@ -1,10 +1,13 @@
 /*
  * Starts the Windows Forms program. A splash screen shows while the main form is built, and a file
- * named as the only command-line argument is opened. Exception logging and a one-shot idle handler
+ * named as the only command-line argument left after the startup switches is opened. The switches
+ * /nosplash and /notips (either may start with '-' instead) skip the splash screen and the startup
+ * tip for that run only. Exception logging and a one-shot idle handler
  * are hooked, then the message loop runs. Exceptions that escape are logged, and all but a null
  * reference are also shown to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using RhythmRascal.Util;
 using Genghis;
@@ -28,15 +31,24 @@
 
             try
             {
-                SplashScreen splash = new SplashScreen( typeof( SplashForm ));
+                string[] documents = ParseArguments( args );
+                SplashScreen splash = null;
+                if( _showSplash )
+                {
+                    splash = new SplashScreen( typeof( SplashForm ));
+                }
                 RhythmRascalForm form = new RhythmRascalForm();
                 System.Threading.Thread.Sleep( 1 );
-                splash.Close( form, 1000 );
-                if( args.Length == 1 )
+                if( splash != null )
                 {
-                    // Exactly one argument is taken as a document path and made absolute against
-                    // the current directory; any other count is ignored.
-                    form.OpenDocument( Path.GetFullPath( args[ 0 ] ) );
+                    splash.Close( form, 1000 );
+                }
+                if( documents.Length == 1 )
+                {
+                    // Exactly one argument left after the startup switches is taken as a document
+                    // path and made absolute against the current directory; any other count is
+                    // ignored.
+                    form.OpenDocument( Path.GetFullPath( documents[ 0 ] ) );
                 }
                 // These handlers are attached only after the form is built and the document
                 // opened, so earlier failures reach just the catch blocks below.
@@ -57,6 +69,47 @@
                                "Rhythm Rascal Support and provide the following information: " + Environment.NewLine + Environment.NewLine + details );
                 DebugOut.WriteException( ex, "Main" );
             }
+        }
+
+        /// <summary>
+        /// Takes the recognised startup switches out of the arguments, clearing the matching flags,
+        /// and returns the arguments that are left in their original order.
+        /// </summary>
+        static string[] ParseArguments( string[] args )
+        {
+            List<string> remaining = new List<string>();
+            foreach( string arg in args )
+            {
+                if( IsSwitch( arg, "nosplash" ) )
+                {
+                    _showSplash = false;
+                }
+                else if( IsSwitch( arg, "notips" ) )
+                {
+                    _showTips = false;
+                }
+                else
+                {
+                    remaining.Add( arg );
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// A switch is the whole name preceded by '/' or '-', compared without regard to case.
+        /// </summary>
+        static bool IsSwitch( string arg, string name )
+        {
+            if( arg.Length != name.Length + 1 )
+            {
+                return false;
+            }
+            if( arg[ 0 ] != '/' && arg[ 0 ] != '-' )
+            {
+                return false;
+            }
+            return string.Compare( arg.Substring( 1 ), name, StringComparison.OrdinalIgnoreCase ) == 0;
         }
 
         /// <summary>
@@ -95,7 +148,8 @@
                 // A new delegate instance still unsubscribes, since delegates compare equal by
                 // target and method; the flag keeps the tips check to one run.
                 Application.Idle -= new EventHandler( Application_Idle );
-                if( ConfigOptions.ShowTipsAtStartup )
+                // The /notips switch skips the tip for this run without touching the saved option.
+                if( _showTips && ConfigOptions.ShowTipsAtStartup )
                 {
                     TipForm tf = new TipForm();
                     tf.ShowDialog();
@@ -107,6 +161,10 @@
 
         static bool _firstTimeIdle = true;
 
+        // Cleared only by the /nosplash and /notips switches; they affect the current run alone.
+        static bool _showSplash = true;
+        static bool _showTips = true;
+
 #endregion
     }
 }
